The quest buttons on the main scene can open the quest info form for a quest that is no longer on offer. Clicking join-alliance, the ID quest, Facebook or web-version opens the form without asking whether the button should still be there. The join-alliance button can also appear when the user has no such quest at all. A click should open the form only while that button's own visibility rule holds; otherwise the button should disappear and nothing should open. Join-alliance should show only when its quest exists. Players should never land on a form for a dead quest.

The visibility flags for the four quest buttons are a snapshot. Refresh recomputes them when one of the subscribed changes arrives, and they stay as they are until the next one. The click handlers do not work from that snapshot: each opens a new read context with AppModel.ReadUser, takes whatever the quest state is at that moment, wraps it in a UserRef and opens QuestInfoForm after the context closes. Nothing in between asks whether the quest still qualifies.

So two answers to the same question can drift apart. The flag says the quest was on offer at the last refresh, while the handler acts on the user as it is now. If the rule has turned false in the meantime, the click still goes through and the form is opened for a quest the scene would no longer advertise. How often that gap opens depends on when change notifications are delivered, which I would still have to check, but the handlers should not rely on the timing being kind.

The join-alliance button has a second and plainer fault, which needs no timing at all. GetAllianceButtonVisibility looks only at whether 122 is in CompletedFluentQuests and whether the level reaches MinimumMemberLevel. The handler, however, opens the state found by prototype 200122. The rule never consults that state, so the button can be shown on two facts that say nothing about whether there is anything to open.

Take a user whose level equals MinimumMemberLevel, whose completed list lacks 122, and who has no state for 200122. Today the first condition is true and the second is true because the comparison is greater-or-equal, so the button shows. A click then passes the result of the missing lookup, probably null, to UserRef.Make and opens the form with it. With the rule also requiring the state, the same user gets false, the button stays hidden, and a late click returns before any reference is made.

For the timing case, take the Facebook button shown at the last refresh, with GetFbQuestButtonVisibility answering false by the time of the click. Today the handler builds the reference from FacebookIdState and opens the form regardless. After the change it sets ShowFBQuest to false and returns, so the stale button vanishes and no form appears. If the rule still answers true, the handler builds the same reference and opens the same form as it does now.

I reuse the existing visibility methods in the handlers instead of writing separate click conditions. They are static, they take a UserReadContext, and the handler already has one open, so the check and the reference come from the same read. A second set of conditions would be free to disagree with the first, which is exactly the trouble with join-alliance. Running a complete Refresh on every click would be another route, but it also hands the user to six child button contexts, and that is far more work than one stale flag deserves.

For join-alliance I put the 200122 lookup into one small method that both the rule and the handler call. That way the state whose existence makes the button visible is by construction the state the click opens. I keep the existing 122 and level conditions first, so the lookup happens only for users who pass them. I do not add a completion test on the state itself: the completed list already answers that, and a second opinion could hide the button in cases where it rightly shows. The lookup must answer null for an absent state rather than throw, which is likely but worth confirming, since the rule will now run it during a refresh.

Hiding the button in the rejected case matters as much as not opening the form. If the handler merely returned, the player would be left with a button that does nothing until some other change triggers a refresh. Setting the one flag to false gives the value the rule has just produced. The early return sits inside the using block, so the read context is still disposed, and the compiler is satisfied because referenceForId is assigned on every path that reaches Forms.Open.

The handlers keep their names and signatures, so whatever binds to them needs no change. What differs for a player is limited to a click on a stale button and to the join-alliance button for a user without that quest. The description at the top of the file says the handlers always open the form, so it has to mention the repeated check, and the comment on the join-alliance rule has to mention the third condition.

Tests should pin the join-alliance rule at the exact minimum level, once with the state present and once without, expecting true and false, and check that 122 in the completed list still gives false. For each handler, one case should let the rule turn false after a refresh and assert that its flag drops and no form opens, and another should leave the rule true and assert that the form opens with the expected state. The web-version handler deserves a case where its quest is skipped between refresh and click, because its rule probably covers skipping as well as completion.

@@ -2,8 +2,9 @@
  * Drives the main scene's quest and shortcut buttons. Subscribe listens for black market, quest,
  * alliance, alliance mission, effect and bluelight changes. Each Refresh recomputes the visibility
  * flags for the join-alliance, Braredex ID, Facebook and web-version quests and the global event
- * button, then hands the user to the six child button contexts. The click handlers read the user,
- * wrap one quest state in a UserRef and open the quest info form with it. The parameterless global
+ * button, then hands the user to the six child button contexts. The click handlers read the user
+ * and check the button's visibility rule again. If it still holds, they wrap one quest state in a
+ * UserRef and open the quest info form with it; if not, they hide the button. The parameterless global
  * event overload is passed to GlobalEventsHelper as a callback, so the helper can trigger a
  * refresh of just that button.
  */
@@ -179,10 +180,21 @@
 
         private static bool GetAllianceButtonVisibility(UserReadContext user)
         {
-            // The button shows while fluent quest 122 is not in the completed list and the user
-            // has at least the alliance's minimum member level. It hides once the quest is
-            // completed, whatever the level.
-            return !user.Quests.CompletedFluentQuests.Contains(122) && user.Experience.Level >= StaticData.Current.AllianceData.MinimumMemberLevel;
+            // The button shows while fluent quest 122 is not in the completed list, the user has
+            // at least the alliance's minimum member level and the state that a click opens
+            // exists. It hides once the quest is completed, whatever the level.
+            return !user.Quests.CompletedFluentQuests.Contains(122)
+                && user.Experience.Level >= StaticData.Current.AllianceData.MinimumMemberLevel
+                && GetJoinAllianceState(user) != null;
+        }
+
+        /// <summary>
+        /// The join-alliance quest state. The visibility rule and the click handler both use it,
+        /// so the button never shows for a state other than the one it opens.
+        /// </summary>
+        private static QuestState GetJoinAllianceState(UserReadContext user)
+        {
+            return user.Quests.GetStateByPrototype(200122);
         }
 
         private static bool GetBraredexIdButtonVisibility(UserReadContext user)
@@ -223,7 +235,14 @@
 
             using (var user = AppModel.ReadUser())
             {
-                referenceForId = UserRef.Make(user, user.Quests.GetStateByPrototype(200122));
+                if (!GetAllianceButtonVisibility(user))
+                {
+                    // The flag dates from the last refresh and the quest is no longer on offer.
+                    ShowJoinAllianceButton.Set(false);
+                    return;
+                }
+
+                referenceForId = UserRef.Make(user, GetJoinAllianceState(user));
             }
 
             AppViewModel.Forms.Open(FormType.QuestInfoForm, new QuestInfoContext.State(referenceForId));
@@ -239,6 +258,13 @@
 
             using (var user = AppModel.ReadUser())
             {
+                if (!GetBraredexIdButtonVisibility(user))
+                {
+                    // The flag dates from the last refresh and the quest is no longer on offer.
+                    ShowBraredexIDQuest.Set(false);
+                    return;
+                }
+
                 referenceForId = UserRef.Make(user, user.Quests.BraredexIdState);
             }
 
@@ -251,6 +277,13 @@
 
             using (var user = AppModel.ReadUser())
             {
+                if (!GetFbQuestButtonVisibility(user))
+                {
+                    // The flag dates from the last refresh and the quest is no longer on offer.
+                    ShowFBQuest.Set(false);
+                    return;
+                }
+
                 referenceForId = UserRef.Make(user, user.Quests.FacebookIdState);
             }
 
@@ -263,6 +296,13 @@
 
             using (var user = AppModel.ReadUser())
             {
+                if (!GetWebVersionButtonVisibility(user))
+                {
+                    // The flag dates from the last refresh and the quest is no longer on offer.
+                    ShowEnterWebVersionQuest.Set(false);
+                    return;
+                }
+
                 referenceForId = UserRef.Make(user, user.Quests.EnterWebVersionState);
             }
 
